The main-window test for refused setpoints only types two words, "ten bar" and "hot". The status messages it waits for promise more: the pressure setpoint must be a finite number, and the steam temperature must be a finite number between 0 and 800 °C. Nothing checks NaN, infinities, numbers too large to represent, or temperatures just outside the range. Cover those entries for both setpoints, each refused with its existing message and the setpoint unchanged, and reported so that the failing entry is clear. Keep the check that the target pressure cannot be entered while the pressure PID is off.

The present test opens the input box twice. It enters "ten bar" for the pressure and "hot" for the steam temperature, waits for the matching status message each time, and asserts that the setpoint in the snapshot equals the value read before. Both entries are plain words, so any number parser turns them away. The test therefore shows only that text which fails to parse is refused.

The messages claim more than that. One says the pressure setpoint must be a finite number, the other that the steam temperature must be a finite number between 0 and 800 °C. Neither the word "finite" nor the two bounds is exercised. A window that only asked whether the text parses would pass this test, and then hand NaN to a controller, where it would probably spread through every later calculation.

The entries worth adding follow from the wording. "NaN" parses as a double in .NET under the usual cultures. "1e999" is the sneakier one: on modern .NET, parsing it as a double succeeds and yields positive infinity instead of reporting an overflow, and "-1e999" gives negative infinity. "Infinity" is the spelled-out form; whether a given culture recognises it does not matter, because it has to be refused whether it parses to an infinity or fails to parse.

For the temperature I also want values just outside the range, "801" and "-1". The second is more than a mirror of the first. The snapshot holds the setpoint in kelvin, and -1 °C is 272.15 K, a perfectly positive number. A lower bound applied to the converted value by mistake would let it through, while 801 °C becomes 1074.15 K and would still be caught by an upper bound of 800. I leave 0 and 800 themselves out, since "between" does not settle whether the ends are allowed, and a negative pressure out as well, because its message speaks only of finiteness.

Take "NaN" for the pressure against a window that only checks parsing. Under the present lines it is never typed, so the test stays green. Under the new lines the case types it, the wait for "Pressure setpoint must be a finite number." does not see its message, and the case fails. If the window showed the message but stored the value anyway, the equality assertion would catch it, as NaN does not equal an ordinary baseline. Take "801" for the temperature next: today nothing tries it, whereas the new case needs both the range message and an unchanged kelvin value.

A loop over the entries inside the existing test is the obvious alternative, but it has a trap. The status text is the same for every refusal of one setpoint. Typing two bad pressures in a row would leave the first message standing, so the second wait could succeed at once, before the window has dealt with the second entry, and the assertion would compare values too early. A theory whose cases each carry one pressure entry and one temperature entry avoids this. Every case goes from the pressure message to the temperature message, and the next case starts with pressure again, so each wait sees the text really change, whatever order the cases run in. It also names the offending pair in the results.

The cases pair up as five rows: the two original words, NaN for both, then "Infinity" with "1e999", "1e999" with "801", and "-1e999" with "-1". The pairing carries no meaning beyond giving both setpoints an entry in every row, so the comment above the rows should explain the alternation. Otherwise someone could later split the rows by setpoint and quietly bring back the stale status.

The opening part of the present test does not depend on what is typed. It switches the pressure PID off, clicks the target pressure and acknowledges the message titled "Pressure controller". Repeating that for five rows would buy nothing, so it becomes a fact of its own, with the same click and the same acknowledgement. No check is lost; it simply stands under a name that says what it is about. InputBoxRefusesWhatIsNotASetpoint keeps its name for the entries.

With two tests on a shared window, neither may assume how the other left the PID. The present code handles that for switching off with a conditional click followed by a wait, but switches on with an unconditional click, which is right only because the state was forced just before. Once the parts are separate, that blind click could turn the PID off if something left it on. A small SetPressurePid helper that clicks only when the state differs, and always waits for the wanted state, serves both directions. Each case still ends with the PID off before it turns to the temperature, as today.

Two comments have to follow. The description at the top speaks of text that is not a number, which is too narrow once NaN, infinities and out-of-range temperatures are covered. The remark about leaving the PID off refers to a state the test set before its first click, which no longer holds for the theory, so it should say only that the PID is left off for whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Drives a main-window session shared across the collection through its controls and checks two
- * things. When the input box gets text that is not a number, the pressure and steam temperature
- * setpoints stay as they were and a status message explains why. A click on the attemperator area
+ * things. When the input box gets an entry that is no usable setpoint (words, NaN, an infinity, or
+ * a steam temperature outside 0 to 800 °C), the pressure and steam temperature setpoints stay as
+ * they were and a status message explains why. A click on the attemperator area
  * of the mimic shows that panel. PanelLayoutTests instead opens two sessions one after the other,
  * to check that a hidden panel and a moved panel come back from Panels.json.
  */
@@ -16,33 +17,44 @@
     private readonly MainFormSession _session = window.Session;
 
     [Fact]
-    public void InputBoxRefusesWhatIsNotASetpoint()
+    public void TargetPressureCannotBeEnteredWithoutThePressurePid()
     {
         _session.Running();
         // Without the pressure PID there is no setpoint to enter.
-        if (_session.Snapshot().ControlModes.PressurePidEnabled) _session.Click("PressPidDevice");
-        _session.Wait(() => !_session.Snapshot().ControlModes.PressurePidEnabled);
+        SetPressurePid(false);
         // With the pressure PID off, clicking the target pressure raises a message titled for the
         // pressure controller, not an input box, and that message is acknowledged.
         _session.Click("PidTargetPressure", wait: false);
         _session.Acknowledge("Pressure controller");
+    }
 
-        _session.Click("PressPidDevice");
-        _session.Wait(() => _session.Snapshot().ControlModes.PressurePidEnabled);
+    // Words do not parse at all. NaN does, and 1e999 parses to an infinity, so both need a check of
+    // their own. -1 °C is still a positive number of kelvins, so it tests the lower bound in °C.
+    // Every case enters a pressure and then a temperature: the two refusals have different status
+    // messages, so no wait below can be satisfied by the message of the entry before it.
+    [Theory]
+    [InlineData("ten bar", "hot")]
+    [InlineData("NaN", "NaN")]
+    [InlineData("Infinity", "1e999")]
+    [InlineData("1e999", "801")]
+    [InlineData("-1e999", "-1")]
+    public void InputBoxRefusesWhatIsNotASetpoint(string pressureEntry, string temperatureEntry)
+    {
+        _session.Running();
+        SetPressurePid(true);
         // The value read here is the baseline: a refused entry must leave the setpoint exactly
         // equal to it.
         var setpoint = _session.Snapshot().ControlModes.PressureSetpointAbsoluteBar;
         _session.Click("PidTargetPressure", wait: false);
-        _session.Enter("ten bar");
+        _session.Enter(pressureEntry);
         _session.Wait(() => _session.Status() == "Pressure setpoint must be a finite number.");
         Assert.Equal(setpoint, _session.Snapshot().ControlModes.PressureSetpointAbsoluteBar);
-        // Leaves the pressure PID off, the state the test put it in before its first click.
-        _session.Click("PressPidDevice");
-        _session.Wait(() => !_session.Snapshot().ControlModes.PressurePidEnabled);
+        // Leaves the pressure PID off for whatever runs next in the shared window.
+        SetPressurePid(false);
 
         var kelvin = _session.Snapshot().Attemperator.Control.TemperatureSetpointKelvin;
         _session.Click("AttemperatorTemperatureSetpoint", wait: false);
-        _session.Enter("hot");
+        _session.Enter(temperatureEntry);
         _session.Wait(() => _session.Status() == "Steam temperature setpoint must be a finite number between 0 and 800 °C.");
         Assert.Equal(kelvin, _session.Snapshot().Attemperator.Control.TemperatureSetpointKelvin);
     }
@@ -54,6 +66,14 @@
         _session.Ui(form => form.Controls.Find("AttemperatorPanel", true)[0].Visible = false);
         _session.ClickArea("ATTEMPERATOR");
         Assert.True(_session.Ui(form => form.Controls.Find("AttemperatorPanel", true)[0].Visible));
+    }
+
+    /// <summary>Brings the pressure PID into the wanted state, whatever an earlier test left.</summary>
+    private void SetPressurePid(bool enabled)
+    {
+        // The device is a toggle, so a click in the wanted state would switch it the wrong way.
+        if (_session.Snapshot().ControlModes.PressurePidEnabled != enabled) _session.Click("PressPidDevice");
+        _session.Wait(() => _session.Snapshot().ControlModes.PressurePidEnabled == enabled);
     }
 }
 
